The helpers over maps of frozen sets do more work per call than their answers need. `flatten` pushes every value through a lazy iterator into a final set whose size nobody estimates beforehand, so a large map pays for that on each value. `tryFind`, `tryFindValue`, `tryExactlyOne` and `tryExactlyOneValue` consult the found set twice on every hit, once for its size and once for its value. These lookups serve name resolution and run very often, so please make all five cheaper. Signatures and results must stay exactly as they are, including for missing keys, empty sets and ambiguous keys.

Two costs stand out here, and they have different shapes. `flatten` is a bulk operation whose cost grows with the number of values in the map. The four option-returning lookups are tiny, but they are the kind of call that runs once per name being resolved, so a fixed overhead in each of them is multiplied by the caller. Neither cost buys anything the caller gets to see.

In `flatten`, a local iterator walks `map.Values`, then each set, and yields values one at a time to `ToFrozenSet`. The comment defends this by saying that no intermediate list is built, which is true, but the consumer still has to pull each value through `IEnumerable<V>`, meaning a `MoveNext` and a `Current` call on an interface per value. It also gets no hint of the size. Freezing has to remove duplicates first, so a growing hash table is almost certainly filled behind that call, and it is resized again and again as values arrive.

I therefore fill a `HashSet<V>` directly and freeze that. The loops become plain walks over `map.Values` and each set's `Items`, with no state machine between them and the table. `ToFrozenSet` should be able to work from a hash set that already uses the default comparer without copying it. I believe that is how the runtime behaves, but correctness does not hang on it: if some version did copy, the result would be the same set and only part of the gain would be lost.

The starting capacity needs some thought. Summing all the counts would guarantee no resize, but when many keys share the same values it would reserve far more than the union needs. I prefer the count of the largest single set: with ordinary equality the union can never be smaller than that, so the space is not wasted. It costs one cheap extra pass over the sets, not over the values. The table may still grow when the sets barely overlap, but it starts from a sensible size.

Take a map where one key holds 1 and 2 and another holds 2, 3 and 4. Today five values travel through the iterator and four distinct ones end up in the result. With the new loops the largest count is 3, the table starts with room for three, five `Add` calls run, the second 2 is rejected, and the same four values are frozen. For an empty map the capacity is 0, nothing is added, and freezing an empty hash set gives an empty set, just as freezing an empty sequence does now.

I considered returning the only set directly when the map has a single key, since the union is then that set. I leave that out. A frozen set arranges its items in its own order, and handing back the existing instance could present them differently from a freshly frozen one. Filling the table in the same key and item sequence as today keeps the input to freezing the same, which is the safer promise for a change that is meant to be purely about speed.

In the lookups, the condition reads `set.Count` and the return then reads `set.Items[0]`. `FrozenSet<V>` is an abstract type with several implementations, so each of those properties probably ends in a virtual call. `Items` is an `ImmutableArray<V>`, a thin struct over an array that knows its own length, so one read of it answers both questions. I keep it in a local, test `Length`, and index the same local. The two comments that speak of the Count check have to be reworded along with it.

The saving is on the set, not on the dictionary: `TryGetValue` is still called once and a missing key takes the same route as before. For a key mapped to a set holding only 7, `tryExactlyOne` today sees a count of 1, goes back for the items and returns 7; afterwards it reads the items once, sees length 1 and returns 7. For a key mapped to 7 and 9 it still returns null, while `tryFind` still returns whichever of the two sits at position 0. An empty set has length 0 and falls through to the none result in all four.

I do not try to remove the allocation of `FSharpOption<V>` on a hit, because the return type demands it and the struct-option variants already exist for callers who care. Replacing `TryGetValue` with a by-reference lookup is not worth it either, since the value being copied out is a single reference.

Tests should pin behaviour, not timing. For `flatten` I want an empty map, a map whose sets are all empty, overlapping sets, and a single key, each compared as a set with the expected union. For the lookups I want a missing key, an empty set, one value and two values run through all four methods, checking that the find pair answers with `Items[0]` for two values and the exactly-one pair answers with nothing.

@@ -17,17 +17,27 @@
         /// </summary>
         public static FrozenSet<V> flatten<K, V>(FrozenDictionary<K, FrozenSet<V>> map)
         {
-            // Lazy iterator, so no intermediate list is built before the final set.
-            IEnumerable<V> Values()
+            var sets = map.Values;
+
+            // The union is normally no smaller than the largest set, so that count is a starting
+            // capacity that avoids most resizing without reserving room for shared values.
+            var largest = 0;
+            foreach (var set in sets)
             {
-                foreach (var set in map.Values)
-                    foreach (var v in set)
-                        yield return v;
+                var count = set.Count;
+                if (count > largest)
+                    largest = count;
             }
+
+            // Filled directly, so no value passes through an iterator on its way to the table.
+            var union = new HashSet<V>(largest);
+            foreach (var set in sets)
+                foreach (var v in set.Items)
+                    union.Add(v);
 
             // A value stored under several keys appears once in the result. An empty map gives an
             // empty set.
-            return Values().ToFrozenSet();
+            return union.ToFrozenSet();
         }
 
         /// <summary>
@@ -47,10 +57,15 @@
         /// </summary>
         public static FSharpOption<V> tryFind<K, V>(K key, FrozenDictionary<K, FrozenSet<V>> map)
         {
-            // The Count check also covers a key mapped to an empty set. "First" means position 0
-            // in the frozen set's own item order, not insertion order.
-            if (map.TryGetValue(key, out var set) && set.Count > 0)
-                return FSharpOption<V>.Some(set.Items[0]);
+            // Items is read once and serves both the length check and the value. The check also
+            // covers a key mapped to an empty set. "First" means position 0 in the frozen set's
+            // own item order, not insertion order.
+            if (map.TryGetValue(key, out var set))
+            {
+                var items = set.Items;
+                if (items.Length > 0)
+                    return FSharpOption<V>.Some(items[0]);
+            }
             // Null is how F# represents None for a reference option.
             return null;
         }
@@ -61,8 +76,12 @@
         public static FSharpValueOption<V> tryFindValue<K, V>(K key, FrozenDictionary<K, FrozenSet<V>> map)
         {
             // Same rule as tryFind, but as a struct option, so nothing is allocated on a miss.
-            if (map.TryGetValue(key, out var set) && set.Count > 0)
-                return FSharpValueOption<V>.NewValueSome(set.Items[0]);
+            if (map.TryGetValue(key, out var set))
+            {
+                var items = set.Items;
+                if (items.Length > 0)
+                    return FSharpValueOption<V>.NewValueSome(items[0]);
+            }
             return FSharpValueOption<V>.ValueNone;
         }
 
@@ -81,8 +100,12 @@
         {
             // Two or more values count as a miss, just like a missing key. An ambiguous key never
             // yields one of its candidates.
-            if (map.TryGetValue(key, out var set) && set.Count == 1)
-                return FSharpOption<V>.Some(set.Items[0]);
+            if (map.TryGetValue(key, out var set))
+            {
+                var items = set.Items;
+                if (items.Length == 1)
+                    return FSharpOption<V>.Some(items[0]);
+            }
             return null;
         }
 
@@ -99,9 +122,13 @@
         /// </remarks>
         public static FSharpValueOption<V> tryExactlyOneValue<K, V>(K key, FrozenDictionary<K, FrozenSet<V>> map)
         {
-            // Struct-option twin of tryExactlyOne with the same Count == 1 rule.
-            if (map.TryGetValue(key, out var set) && set.Count == 1)
-                return FSharpValueOption<V>.NewValueSome(set.Items[0]);
+            // Struct-option twin of tryExactlyOne with the same rule of exactly one item.
+            if (map.TryGetValue(key, out var set))
+            {
+                var items = set.Items;
+                if (items.Length == 1)
+                    return FSharpValueOption<V>.NewValueSome(items[0]);
+            }
             return FSharpValueOption<V>.ValueNone;
         }
     }
